The battle-end, end and move segments of the first-battle tutorial report themselves finished the moment they start. The next segment in the trigger can therefore begin while the troops are still re-forming or marching, and a designer has no way to pace the scene from these segments. Let each of the three hold the trigger for a number of seconds set in the inspector, counted in game time. The reported execution time and inspector comment should reflect a positive hold. Triggers that set nothing must behave as today, and a segment skipped because the tutorial is not active must not wait.

The three segments that drive the first battle, battle-end, end and move, all have the same shape. Init checks FistMilitary.IsActive and makes one call on FistMilitary.Instance, IsPopNext returns true, Excute returns the negation of that, and ExcuteTiemSecond returns 0. The only real differences between them are the call and the Korean comment text.

The consequence is that none of them can take any time. Set_Battle_End goes with a comment about finishing the battle and returning to the original formation, and set_Move with one about moving the unit. Both descriptions suggest something that plays out over a while, yet the segment says it is done before any of that can be seen. Whatever comes next in the trigger is probably free to start at once.

What I want is an inspector value in seconds on each of the three, with zero as the default. Excute already expresses "still running" as the opposite of IsPopNext, so the natural place for the wait is IsPopNext. If it answers false until the hold is over, Excute answers true for the same period, and the two can never disagree. I assume the trigger polls these methods each frame, as the existing pairing suggests; that still has to be checked in the trigger's own code.

An alternative is to ask FistMilitary whether the troops have arrived. That would be more exact for the move segment, but nothing in these lines shows such a query, and I do not want to invent one. It would also be no help to a designer who simply wants a beat of silence after the formation settles. A fixed time is cruder, but it depends only on what is already at hand.

Copying a field, an end time and the altered methods into three classes would be the smallest step in thought and the worst to maintain, because the rule would exist three times. I prefer an abstract class between EventTriggerItem_Behavior and the three segments. It owns Init, Excute, IsPopNext and ExcuteTiemSecond, and each segment supplies its one call through CallMilitary. The class names and their AddComponentMenu paths stay as they are, so existing components should keep their identity.

Putting Init in the shared class also gathers the IsActive check in one place. The order matters there. First the end time is cleared, then the flag is tested, then CallMilitary runs, and only then is the end time set to Time.time plus HoldSecond. A segment that is skipped because the setup segment has not run therefore waits for nothing. Clearing first also means that a rerun with the flag down cannot inherit an unexpired hold from an earlier run.

Reading the flag before the call, and not again afterwards, is deliberate for the end segment. Set_End may well lower IsActive as part of its cleanup; I cannot tell from the call alone. Since the end time is written after CallMilitary without a second test, the hold on the end segment works either way.

Take a move segment with HoldSecond at 2.5 whose Init runs when Time.time is 10. Under the present lines IsPopNext is true and Excute is false straight away, and ExcuteTiemSecond says 0. Under the new lines the end time is 12.5, so at 10 IsPopNext is false and Excute is true. At 12 that is still so, and at 12.5 the comparison, which is greater-or-equal, makes IsPopNext true and Excute false. ExcuteTiemSecond says 2.5.

With HoldSecond left at 0 and the same start, the end time is 10 and the comparison at 10 is already true. IsPopNext is true, Excute is false and the execution time is 0, exactly as now. If IsPopNext is asked before Init has ever run, the end time is still 0 and the answer is true, which also matches today. Components saved without the new value should take the field's initial 0.

A negative value is a typing mistake rather than a meaning. It puts the end time in the past, so the segment finishes at once, as if the value were zero. Only the reported time would look odd, so ExcuteTiemSecond goes through Mathf.Max and never returns less than 0. I leave the validity check alone, because I do not know what the trigger does with a segment that calls itself invalid, and a harmless value should not risk stopping the tutorial.

For the clock I choose Time.time over real time. It follows the time scale, so a slowed or paused game slows or pauses the hold along with it. If the marching is driven by scaled time too, which is likely, the two stay in step. With real time, a pause in the middle of the march would use up the hold while the troops stand still.

The inspector comment should tell a designer that a segment waits, otherwise the value is easy to overlook when reading a long trigger. AddHoldComment returns the existing text unchanged when HoldSecond is zero or less and otherwise appends the seconds in brackets, so the 2.5 example ends in "(2.5초 대기)". Nobody who ignores the option sees a different comment.

The header comment currently says that these segments finish at once and that their execution time is zero. That becomes false for three of them as soon as a hold is set, so it has to be reworded. The setup segment keeps finishing at once: the header describes it as copying two kinds and setting a flag, and there is nothing in that to wait for. The UI-open segment fills a form and is a separate matter.

A test should pin down four things: a zero hold finishes on the same frame, a positive hold keeps Excute true until the end time and not past it, an inactive tutorial makes no call and does not wait, and a second Init starts a fresh hold. It is also worth checking by hand that any editor tool which lists behavior types copes with an abstract one, since it cannot be added as a component itself.

@@ -3,8 +3,10 @@
  * event trigger runs. The first behavior copies its two inspector general kinds into static fields
  * on FistMilitary and sets FistMilitary.IsActive. The battle-end, end and move behaviors call into
  * FistMilitary.Instance only when that flag is set, so the first behavior must come earlier in the
- * trigger. These segments finish at once: IsPopNext returns true, Excute returns its negation
- * (false), and execution time is zero. The UI-open behavior loads a form in Init and fills it from
+ * trigger. The first behavior finishes at once: IsPopNext returns true, Excute returns its negation
+ * (false), and execution time is zero. The battle-end, end and move behaviors do the same unless
+ * HoldSecond is set in the inspector; then they keep running for that many seconds of game time
+ * after their call. The UI-open behavior loads a form in Init and fills it from
  * its own two general kinds in Excute.
  */
 using UnityEngine;
@@ -69,15 +71,35 @@
 	}
 }
 
-[AddComponentMenu("Event Trigger/Segment/Battle/END")]
-public class Behavior_Tutorial_FirstMilitary_Battle_END : EventTriggerItem_Behavior
-{
+/// <summary>
+/// Shared part of the battle-end, end and move segments: makes one call into FistMilitary and then
+/// holds the trigger for HoldSecond before the next segment may start.
+/// </summary>
+public abstract class Behavior_Tutorial_FirstMilitary_Hold : EventTriggerItem_Behavior
+{
+	// Inspector창에 등록할 대기 시간(초). 0이면 바로 다음 행동으로 넘어간다
+	public float HoldSecond = 0.0f;
+
+	// Time.time at which the hold is over. 0 means that nothing is held.
+	private float m_fHoldEnd = 0.0f;
+
+	/// <summary>
+	/// The one call of the segment. Runs only while FistMilitary.IsActive is set.
+	/// </summary>
+	protected abstract void CallMilitary();
+
 	public override void Init()
 	{
+		// Cleared first, so a skipped rerun does not keep the hold of an earlier run.
+		m_fHoldEnd = 0.0f;
+
 		// Skipped unless the first-military setup segment has run, so FistMilitary.Instance is
 		// reached only after its kinds and flag are set.
-		if (FistMilitary.IsActive)
-			FistMilitary.Instance.Set_Battle_End();
+		if (FistMilitary.IsActive == false)
+			return;
+
+		CallMilitary();
+		m_fHoldEnd = Time.time + HoldSecond;
 	}
 
 	public override bool Excute()
@@ -87,18 +109,39 @@
 
 	public override bool IsPopNext()
 	{
-		return true;
-	}
-
-	// Inspector창에출력
-	public override string GetComment()
-	{
-		return string.Format("전투를 끝내고 원래 대형을 이룬다");
+		return Time.time >= m_fHoldEnd;
 	}
 
 	public override float ExcuteTiemSecond()
 	{
-		return 0;
+		// A negative value holds nothing, so it is reported as zero.
+		return Mathf.Max(0.0f, HoldSecond);
+	}
+
+	/// <summary>
+	/// Appends the hold time to the inspector text; without a hold the text stays as it is.
+	/// </summary>
+	protected string AddHoldComment(string strComment)
+	{
+		if (HoldSecond <= 0.0f)
+			return strComment;
+
+		return string.Format("{0} ({1}초 대기)", strComment, HoldSecond);
+	}
+}
+
+[AddComponentMenu("Event Trigger/Segment/Battle/END")]
+public class Behavior_Tutorial_FirstMilitary_Battle_END : Behavior_Tutorial_FirstMilitary_Hold
+{
+	protected override void CallMilitary()
+	{
+		FistMilitary.Instance.Set_Battle_End();
+	}
+
+	// Inspector창에출력
+	public override string GetComment()
+	{
+		return AddHoldComment("전투를 끝내고 원래 대형을 이룬다");
 	}
 	
 	public override Behavior._BEHAVIORTYPE GetBehaviorType()
@@ -114,33 +157,17 @@
 
 
 [AddComponentMenu("Event Trigger/Segment/End")]
-public class Behavior_Tutorial_FirstMilitary_END : EventTriggerItem_Behavior
-{
-	public override void Init()
-	{
-		if (FistMilitary.IsActive)
-			FistMilitary.Instance.Set_End();
-	}
-	
-	public override bool Excute()
-	{
-		return !IsPopNext();
-	}
-	
-	public override bool IsPopNext()
-	{
-		return true;
-	}
-	
-	// Inspector창에출력
-	public override string GetComment()
-	{
-		return string.Format("첫 전투 튜토리얼 끝내기");
-	}
-	
-	public override float ExcuteTiemSecond()
-	{
-		return 0;
+public class Behavior_Tutorial_FirstMilitary_END : Behavior_Tutorial_FirstMilitary_Hold
+{
+	protected override void CallMilitary()
+	{
+		FistMilitary.Instance.Set_End();
+	}
+	
+	// Inspector창에출력
+	public override string GetComment()
+	{
+		return AddHoldComment("첫 전투 튜토리얼 끝내기");
 	}
 	
 	public override Behavior._BEHAVIORTYPE GetBehaviorType()
@@ -155,33 +182,17 @@
 }
 
 [AddComponentMenu("Event Trigger/Segment/Move")]
-public class Behavior_Tutorial_FirstMilitary_Move : EventTriggerItem_Behavior
-{
-	public override void Init()
-	{
-		if (FistMilitary.IsActive)
-			FistMilitary.Instance.set_Move();
-	}
-
-	public override bool Excute()
-	{
-		return !IsPopNext();
-	}
-	
-	public override bool IsPopNext()
-	{
-		return true;
-	}
-	
-	// Inspector창에출력
-	public override string GetComment()
-	{
-		return string.Format("첫 전투 튜토리얼에서 부대 이동 시키기");
-	}
-	
-	public override float ExcuteTiemSecond()
-	{
-		return 0;
+public class Behavior_Tutorial_FirstMilitary_Move : Behavior_Tutorial_FirstMilitary_Hold
+{
+	protected override void CallMilitary()
+	{
+		FistMilitary.Instance.set_Move();
+	}
+	
+	// Inspector창에출력
+	public override string GetComment()
+	{
+		return AddHoldComment("첫 전투 튜토리얼에서 부대 이동 시키기");
 	}
 	
 	public override Behavior._BEHAVIORTYPE GetBehaviorType()
